The list-detail control builds a new detail viewer on every selection change. Someone holding the arrow key to move down the list pays for creating and populating a viewer for each row they pass, though they only want the last one. Forms with costly viewers should be able to ask for a short pause, set in milliseconds, so that the detail appears only once the selection has settled. Double-clicking a row or pressing Enter should skip the pause, and calling code should be able to do the same. Forms that ask for nothing must behave as now, and a negative pause is refused.

Today pimper_SelectionChanged does all its work on the spot. When the selected object differs from the one held in selected, it takes the old control out of Panel2, asks App.Instance.CreateViewer for a new one, docks it, adds it, sets its Tag and calls Populate. All of that runs inside the selection event, so the list cannot react to the next key until the viewer is filled.

That is fine for single clicks and cheap viewers. It is poor when someone steps through rows with the keyboard, because each row passed on the way counts as a full selection. The only filter is the comparison with selected, and that catches a repeat of the same object, not a quick run of different ones. How expensive a viewer is depends on its type, but Populate probably reads data in some of them, and then the cost is felt on every row.

Take four objects A, B, C and D with A on display, and three presses of the down arrow 100 ms apart. With the present code the handler calls CreateViewer for B, for C and for D, and populates each viewer it gets, although B and C are replaced almost immediately. If the pimper also reports an empty selection between two rows, which it probably can in a list view, there are further calls with null in between.

What I want is a wait that starts over on each change. The file already offers a Timer.Reset extension for exactly that, so the handler can call it on a forms timer and leave the real work to the tick. With a delay of 300 ms the same three presses restart the wait three times, the tick comes about 300 ms after the last press, and CreateViewer is called once, for D.

I considered a background thread for the loading instead. It would keep the list responsive even for a single slow viewer, but viewers are controls and have to be created and populated on the UI thread, so every IViewer would need rework. The forms timer ticks on the UI thread, so the body that creates the viewer can run there without any marshalling.

The delay is a property, DetailDelay, and its default is 0. At 0 the handler goes straight to ShowDetail, which makes the same comparison and the same sequence of calls as now, so a form that never sets the property sees its viewer inside the selection event as before. I mark the default with a DefaultValue attribute so that the forms designer does not write the property into forms that leave it alone. A fixed non-zero delay for everybody would be simpler, but it would slow down forms whose viewers are cheap and could break a host that relies on the detail being there when the event returns.

The comparison with selected belongs in ShowDetail, at the moment the viewer is about to change, not at the moment the event arrives. Suppose A is on display and the user goes to B and back to A within 300 ms. The present code builds a viewer for B and then a second one for A. With the delay, the tick finds that SelectedObject is still the object in selected and returns, so the viewer of A stays untouched, along with whatever scroll position or input it holds.

During the wait the bottom panel still shows the previous object. I prefer that to blanking the panel on each change, which would flicker and suggest that nothing is selected. It also applies when the selection becomes empty: the old detail stays until the wait ends, then CreateViewer is asked with null just as it is now. The control's Tag is the object it was built for, so what is displayed and what it is tagged with still agree in the meantime.

A wait is a nuisance when the user has clearly made a choice. Double-clicking a row or pressing Enter raises ItemActivate on the list view, so I use that to show the waiting detail at once. The same need exists in code, for instance before a host acts on the detail, so the operation is public as ShowPendingDetail. It acts only while the timer is enabled. With no delay, or with nothing waiting, it does nothing, and activating a row in existing forms therefore has no new effect.

ShowDetail stops the timer before anything else. A forms timer keeps ticking until it is stopped, and a viewer that opens a message box or otherwise pumps messages while it populates would let another tick in before the first one has finished. Stopping first also means that ShowPendingDetail and the tick cannot both act on one wait, whichever of them comes first.

Changing the property while a wait is running needs a decision. A new positive value goes to the timer's Interval, and a running timer restarts with the new length, which is what one would expect. Setting it to 0 must not leave a tick outstanding, since from then on changes are shown immediately, so the setter shows what is waiting there and then. The timer itself does not accept an interval of 0, so that value never reaches it. A negative value has no meaning, and the setter throws ArgumentOutOfRangeException for it before storing anything.

The timer is created in InitializeComponent with the same components container that the pimper is given, so its lifetime should follow that container. The control's Dispose method already disposes that container, so a pending tick cannot arrive after the control has been disposed. ShowDetail keeps the DesignMode test, so nothing on this path creates a viewer on a design surface.

One thing I leave alone on purpose: the old control is taken out of Panel2 but not disposed there. Whether it may be disposed depends on whether CreateViewer hands out a fresh control each time or may return a shared one, and that is a separate question. With a delay set, fewer viewers are created along the way, so the matter becomes smaller for those forms and is no different for the rest.

Tests should first pin the default: with DetailDelay at 0, the viewer for a new selection is in place when the selection event returns. With a delay, several changes in a row should lead to no CreateViewer call until ShowPendingDetail is called, and then to exactly one, for the last object. That method lets most cases run without real waiting. Further cases worth having are A to B and back to A leaving the same control in the panel, setting the delay to 0 during a wait showing the detail immediately, and -1 being refused with the previous value kept.

@@ -1,7 +1,8 @@
 /*
  * Adds a Timer.Reset extension and a list-detail control. The list view sits in the top panel,
  * wrapped by a pimper that reports the selection. The bottom panel shows a viewer created for the
- * selected object. The nested designer makes the split container editable at design time.
+ * selected object, either at once or after the selection has rested for DetailDelay milliseconds.
+ * The nested designer makes the split container editable at design time.
  */
 namespace Cydetec.Framework
 {
@@ -43,6 +44,10 @@
 		private SplitContainer splitContainer1;
 		private ListView listView;
 		private Pimpers.ListViewPimper pimper;
+		private Timer detailTimer;
+
+		// Milliseconds the selection has to rest before its viewer is created; 0 creates it at once.
+		private int detailDelay;
 
 		public ListDetailView()
 			: base()
@@ -66,22 +71,61 @@
 
 		private void pimper_SelectionChanged(object sender, EventArgs e)
 		{
+			if (this.detailDelay > 0)
+			{
+				// Every further change starts the wait anew, so stepping through the list creates
+				// one viewer, for the object on which the selection comes to rest.
+				this.detailTimer.Reset();
+			}
+			else
+			{
+				this.ShowDetail();
+			}
+		}
+
+		private void detailTimer_Tick(object sender, EventArgs e)
+		{
+			this.ShowDetail();
+		}
+
+		private void listView_ItemActivate(object sender, EventArgs e)
+		{
+			// A double click or Enter asks for the object explicitly, so the wait is cut short.
+			this.ShowPendingDetail();
+		}
+
+		/// <summary>
+		/// Shows the detail of the current selection now if it is still waiting for DetailDelay to
+		/// pass. Does nothing when no detail is waiting.
+		/// </summary>
+		public void ShowPendingDetail()
+		{
+			if (this.detailTimer.Enabled)
+				this.ShowDetail();
+		}
+
+		private void ShowDetail()
+		{
+			// Stops first, because a viewer that pumps messages while it populates would otherwise
+			// let the timer tick again.
+			this.detailTimer.Stop();
+
 			// Selecting the same object again does nothing. Otherwise the old viewer is removed
 			// before a viewer is requested for the new selection, which may be null.
-			if (!this.DesignMode && this.pimper.SelectedObject != this.selected)
-			{
-				selected = this.pimper.SelectedObject;
-				if (this.control != null)
-					this.splitContainer1.Panel2.Controls.Remove(this.control);
-				this.control = App.Instance.CreateViewer(this.selected) as Control;
-				if (this.control != null)
-				{
-					this.control.Dock = DockStyle.Fill;
-					this.splitContainer1.Panel2.Controls.Add(this.control);
-					this.control.Tag = this.selected;
-					var v = this.control as IViewer;
-					v.Populate();
-				}
+			if (this.DesignMode || this.pimper.SelectedObject == this.selected)
+				return;
+
+			this.selected = this.pimper.SelectedObject;
+			if (this.control != null)
+				this.splitContainer1.Panel2.Controls.Remove(this.control);
+			this.control = App.Instance.CreateViewer(this.selected) as Control;
+			if (this.control != null)
+			{
+				this.control.Dock = DockStyle.Fill;
+				this.splitContainer1.Panel2.Controls.Add(this.control);
+				this.control.Tag = this.selected;
+				var v = this.control as IViewer;
+				v.Populate();
 			}
 		}
 
@@ -98,6 +142,34 @@
 		{
 			get { return this.pimper.MultiSelect; }
 			set { this.pimper.MultiSelect = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many milliseconds the selection has to rest before its detail is shown.
+		/// With 0, the default, the detail follows every selection change at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Milliseconds the selection has to rest before its detail is shown; 0 shows it at once.")]
+		public int DetailDelay
+		{
+			get { return this.detailDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+				this.detailDelay = value;
+				if (value > 0)
+				{
+					// A wait that is already running starts over when the length changes.
+					this.detailTimer.Interval = value;
+				}
+				else
+				{
+					// Without a delay no tick may be left to come, so what is waiting is shown now.
+					this.ShowPendingDetail();
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -115,6 +187,7 @@
 			this.splitContainer1 = new SplitContainer();
 			this.listView = new ListView();
 			this.pimper = new Pimpers.ListViewPimper(this.components);
+			this.detailTimer = new Timer(this.components);
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
 			this.SuspendLayout();
@@ -141,6 +214,7 @@
 			this.listView.TabIndex = 0;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = View.Details;
+			this.listView.ItemActivate += new EventHandler(this.listView_ItemActivate);
 			// 
 			// pimper
 			// 
@@ -157,6 +231,10 @@
 			this.pimper.SortOrder = SortOrder.None;
 			this.pimper.View = this.listView;
 			// 
+			// detailTimer
+			// 
+			this.detailTimer.Tick += new EventHandler(this.detailTimer_Tick);
+			// 
 			// ListDetailView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
